StopLoad only helps while an item is still waiting in the queue. Once the item has started, the call returns false, and every path is loaded and the callbacks fire even though the caller has lost interest, for instance after leaving a screen. Let callers ask for a started item to be stopped too. None of its callbacks should fire afterwards. Its paths that have not begun loading should be dropped unless another active item needs them, while loads already running finish and keep their results. Queued items must still get their turn. Plain StopLoad calls must behave as they do today.

StopLoad looks the item up in queue_LoadDataItem, and an index of -1 leads straight to return false. An item leaves that list when it starts, so from then on there is no way to withdraw it. The caller holds the item that Load hands back, yet can do nothing with it. The work still waiting takes slots that newer requests could use, and the callbacks arrive for something nobody wants any more.

I want this as an optional argument on StopLoad, defaulting to off, not as a changed default. A caller that passes only the item may rely on false meaning that the item is under way and its callbacks are still to come. With the default, the -1 branch still evaluates to false and touches nothing, and a queued item is removed and reported as true exactly as before. The returns text in the doc comment speaks of whether loading was already executed, which does not match a true result for a removed queued item, so I reword it to say whether the item was stopped.

For a started item, the first step is taking it out of now_loadItems; if it is not there, the answer is false. That covers an item that is finished or was stopped earlier. Removing it first also means that when I ask whether another active item needs a path, the stopped item does not answer for itself.

Then I go through the keys in its dicUrl. A loader that is still in loaderArr has not been started, so it can be dropped if no remaining active item holds the key. It has to leave loaderArr, now_dicLoaders and now_dicUrls together, otherwise a later request for the same path would find a loader that never starts. A loader already running is left alone. Aborting it would depend on what each BaseLoader type can do midway, and the result is still useful to keep. The caller can release it later in the usual way.

Take an item with six different paths, a cap of four, and no other active item. Four loaders run and two wait. Today StopLoad gives false, and the two waiting loaders start as slots free up. With the option on, the call gives true, the two waiting loaders disappear, and the four running ones finish without any callback of that item. If a second active item also holds one of the two waiting paths, only the other one is dropped and the shared loader stays in loaderArr for the second item.

The subtle part is the queue. The completion of an active item is probably what pulls the next queued one, and a stopped item never completes. In the example, if another item is queued while all four slots are taken, the four loaders would finish with nobody to count down, and the queue could sit idle until some later call wakes it. So both the success and the failure handler call NewLoad when there is no active item left. Calling it after every finished loader would be simpler, but it could start queued items earlier than today whenever a slot frees up, and I do not want to alter the schedule of callers who never use the option. Stopping an item also calls NewLoad itself, in case a slot is already free.

Callbacks make stopping re-entrant. Both handlers walk luArr, a copy of the active list, so one item's callback may stop another item that is still ahead in that copy. The stopped item has been cleared, and counting it down would be wrong or might even fail on its dicUrl. I therefore check that the item is still in now_loadItems before looking at its keys. Suppose the first and second items both wait on the same last path and the first one's completion callback stops the second: the second is then skipped and stays silent.

The same concern applies to progress. TotalTimerEvent enumerates now_loadItems directly, and a progress callback that stops an item would modify the list in the middle of the foreach, which throws. I enumerate a copy and skip items that are gone. It costs a small array on each polling pass, and it keeps the reporting order. An index loop would avoid the array but could pass over a neighbour when an entry is removed.

The last re-entrant spot is the start callback. If it stops its own item, whatever follows fnStartLoad would carry on with a cleared item and might even complete it. After the callback I check that the item is still active and return if it is not. Loaders needed by others are not affected by that return.

Tests should pin down the default result for a started item, the dropped and the shared waiting paths, silence of all callbacks after a stop, and a queued item starting once the orphaned loaders finish or fail. Stopping from inside the start, progress and completion callbacks each deserves a case. GameLoader derives from this class, and its own handling of loads probably fits, but it still has to be checked that it keeps no separate reference to a waiting loader.

@@ -410,6 +410,10 @@
                 loadedBytes = 0;
                 nowLoadData = ldi;
                 ldi.fnStartLoad();
+
+                // The start callback may have stopped this very item through StopLoad.
+                if (!now_loadItems.Contains(ldi))
+                    return;
             }
 
             ///如果{url,url}或者{url}只有空格，那么直接返回，不再执行下面的代码
@@ -434,17 +438,50 @@
         /// 尝试停止载入队列
         /// </summary>
         /// <param name="item">要停止的队列</param>
-        /// <returns>是否已经被执行载入</returns>
-        public bool StopLoad(LoadDataItem item)
-        {
-            // Only items still in the queue can be stopped; a started item returns false and runs
-            // to completion.
+        /// <param name="stopStarted">为真时，已开始载入的队列也会被停止，其回调函数不再触发</param>
+        /// <returns>是否已停止该队列</returns>
+        public bool StopLoad(LoadDataItem item, bool stopStarted = false)
+        {
             int ind = queue_LoadDataItem.IndexOf(item);
             if (ind == -1)
             {
+                // Without stopStarted a started item returns false and runs to completion.
+                return stopStarted && StopStartedLoad(item);
+            }
+            queue_LoadDataItem.RemoveAt(ind);
+            return true;
+        }
+
+        /// <summary>
+        /// 停止已开始载入的队列
+        /// </summary>
+        private bool StopStartedLoad(LoadDataItem item)
+        {
+            // Removed first, so the item no longer counts as needing its own paths.
+            if (!now_loadItems.Remove(item))
                 return false;
-            }
-            queue_LoadDataItem.RemoveAt(ind);
+
+            foreach (string key in item.dicUrl.Keys)
+            {
+                BaseLoader loader = null;
+                now_dicUrls.TryGetValue(key, out loader);
+                if (loader == null || now_loadItems.Exists(other => other.dicUrl.ContainsKey(key)))
+                    continue;
+
+                // Only a waiting loader is dropped; a running one goes on and its result is kept
+                // in data.
+                if (loaderArr.Remove(loader))
+                {
+                    RemoveLoadListener(loader);
+                    now_dicLoaders.Remove(loader);
+                    now_dicUrls.Remove(key);
+                }
+            }
+
+            StopTotalTimer();
+            item.Clear();
+            ResetPriority();
+            NewLoad();
             return true;
         }
 
@@ -528,9 +565,11 @@
         /// </summary>
         private void TotalTimerEvent()
         {
-            foreach (LoadDataItem item in now_loadItems)
-            {
-                UpdateItemProcess(item);
+            // Copied because a progress callback may stop items; stopped ones are skipped.
+            foreach (LoadDataItem item in now_loadItems.ToArray())
+            {
+                if (now_loadItems.Contains(item))
+                    UpdateItemProcess(item);
             }
         }
 
@@ -705,11 +744,15 @@
             // The freed slot is filled before the countdown.
             RunLoad();
 
+            // After StopLoad no active item may be left to pull the queue on completion.
+            if (now_loadItems.Count == 0)
+                NewLoad();
+
             // Every active item holding this path is counted down, so one shared loader can
-            // complete several items.
+            // complete several items. Items stopped by a callback meanwhile are skipped.
             foreach (var ld in luArr)
             {
-                if (ld.dicUrl.ContainsKey(key))
+                if (now_loadItems.Contains(ld) && ld.dicUrl.ContainsKey(key))
                 {
                     ld.nowCount--;
 
@@ -746,9 +789,13 @@
 
             RunLoad();
 
+            // As in CompleteEvent: keep the queue moving and skip stopped items.
+            if (now_loadItems.Count == 0)
+                NewLoad();
+
             foreach (var ld in luArr)
             {
-                if (ld.dicUrl.ContainsKey(key))
+                if (now_loadItems.Contains(ld) && ld.dicUrl.ContainsKey(key))
                 {
                     ld.nowCount--;
                     // A failure still counts toward nowCount, but it marks the item as failed and
